A mapped view currently takes ownership of every target it lists. When a source item leaves the view, or changes so that the filter rejects it, its target is disposed unless the target is the source item itself. That is wrong when the mapping function hands out objects that belong to someone else, such as entries from a cache or objects shared between two views. Callers need to be able to say, when they create a view, that its targets are not the view's to dispose, with or without a filter and sort. Views created as they are today must keep disposing.

The view decides whether to dispose a target with a single test. After `Remove(mappedItem)`, it compares `item == (object)mappedItem` and returns if they are the same object; otherwise it goes on to treat the target as an `IDisposable`. So the only ownership rule it knows is identity: a target that is its own source belongs to the caller, and any other target belongs to the view.

That rule suits a `mapFunc` that builds a fresh wrapper per item, because nobody else holds the wrapper. It does not suit a `mapFunc` that looks targets up. If two views map the same items through one shared dictionary, the first view to lose an item disposes an object that the second still lists. Nothing in the present constructors lets the caller state this, since they accept only a source, a map, a filter and a sort.

Filtering makes it sharper. The description at the top says a changed item is dropped when `Filter` rejects it, and that removed targets are disposed. But such an item is still in the source and may pass the filter again later. `OnSourceItemPropertyChanged` is given the item together with its `mappedItem`, so probably the same target comes back, already disposed. For targets the view does not own, leaving them alone avoids that too. I am not changing it for views that do own their targets, because deferring disposal there would raise the separate question of who finally disposes a target that is filtered out when its item goes.

I want the choice made at construction, not through a settable property. Ownership follows from what `mapFunc` returns, and that is fixed at the same moment, so a `readonly` field matches it. A release callback in place of a flag would be more general, but a caller who owns the targets has no need to be told by this class how to let go of them. A yes or no answer is enough.

The field starts as true, so the existing constructors need no change. The new five-argument constructor sets it before assigning `Source`, since that assignment probably fills the view at once and may run code that depends on the field. A shorter form with just the source, the map and the flag passes null for filter and sort, which is what the first constructor already gives the base. I prefer separate overloads to an optional parameter on the existing ones, because that would change their compiled signatures. A bool in third place cannot be confused with the delegates other overloads take there.

Take an item `a` whose target `ta` is a disposable object from a cache. When `a` is removed, the present test compares `a` with `ta`, gets false, and falls through to the `IDisposable` cast, so `ta` is disposed. With the flag false, `!_disposeTargets` is true and the method returns first: `ta` is out of the list but still usable. With the flag left true, the first half is false and the result rests on the identity test exactly as before.

For an identity view the second half is true whatever the flag says, so the source object is never disposed. `CollectionView<U>` derives from `CollectionMapView<U,U>`, the natural shape for that case, and its base constructor calls keep resolving as they do now. The comment above the test explains only the identity case, so it has to cover both reasons, and the description at the top must mention the exception to disposal.

A test should use a disposable target that records its disposal. With the flag false, removing the item should take the target out of the view and leave it undisposed, and an item that fails the filter and then passes it should be listed again with a live target. With an existing constructor, the same removal should still dispose. An identity view created with the flag true should leave its items alone. Both new constructors deserve coverage, the longer one with a null filter and a null sort as well.

@@ -3,7 +3,8 @@
  * mapped target. Targets are inserted at the slot findIndex gives, and InternalAdd skips any
  * already present, so no target is listed twice. When a source item changes, it is dropped if
  * Filter now rejects it, or moved if it is out of order with a neighbour. Removed targets that are
- * not their own source are disposed.
+ * not their own source are disposed, unless the view was created with disposeTargets false, which
+ * leaves them to whoever owns them.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,10 @@
         where TSource : class
         where TTarget : class
     {
+        // True if this view owns the targets that mapFunc returns, and so disposes them on removal.
+        // The constructors that do not ask leave it true.
+        private readonly bool _disposeTargets = true;
+
         public CollectionMapView(IEnumerable<TSource> outerCollection, Func<TSource, TTarget> mapFunc)
             : base(mapFunc, null, null)
         {
@@ -34,6 +39,29 @@
         public CollectionMapView(IEnumerable<TSource> outerCollection, Func<TSource, TTarget> mapFunc, Func<TSource, bool> filter, Func<TTarget, TTarget, int> sort)
             : base(mapFunc, filter, sort)
         {
+            Source = outerCollection;
+        }
+
+        /// <summary>
+        /// Creates a view without filter or sort. Pass false for disposeTargets if mapFunc returns
+        /// objects that are owned elsewhere, such as cached or shared ones.
+        /// </summary>
+        public CollectionMapView(IEnumerable<TSource> outerCollection, Func<TSource, TTarget> mapFunc, bool disposeTargets)
+            : this(outerCollection, mapFunc, null, null, disposeTargets)
+        {
+        }
+
+        /// <summary>
+        /// Creates a view that disposes its removed targets only if disposeTargets is true. Pass
+        /// false if mapFunc returns objects that are owned elsewhere, such as cached or shared
+        /// ones. Either of filter and sort may be null.
+        /// </summary>
+        public CollectionMapView(IEnumerable<TSource> outerCollection, Func<TSource, TTarget> mapFunc, Func<TSource, bool> filter, Func<TTarget, TTarget, int> sort, bool disposeTargets)
+            : base(mapFunc, filter, sort)
+        {
+            // Set before Source, so that it already holds for anything that assigning Source
+            // sets off.
+            _disposeTargets = disposeTargets;
             Source = outerCollection;
         }
 
@@ -90,8 +118,9 @@
             Remove(mappedItem);
 
             // Identity views, where the target is the source item itself, must not dispose the
-            // caller's object.
-            if (item == (object)mappedItem)
+            // caller's object. Nor must a view whose targets are owned elsewhere: they may still
+            // be in use there, or be listed here again once their item passes Filter.
+            if (!_disposeTargets || item == (object)mappedItem)
                 return;
 
             var mappedDisposable = mappedItem as IDisposable;
